The pagination arrows do not agree with the lists that use this control. The owning lists request a three-wide window, such as SetActiveIndex(0, 2). The arrows, though, always step by the fixed five-wide window, and near the end of the list a clamped request lights five toggles. Pressing an arrow also tells no one, so the toggles move but the list behind them stays where it was.

The arrows should page by the width the owner last asked for. The owner should be able to subscribe to OnPageChanged to learn the new window after an arrow press, and to read the current window back.

The control keeps three numbers that describe its window: startIndex, endIndex and range. The first two are written at the end of every SetActiveIndex call. range is a private field fixed at 4, and its comment says that means five toggles are on at once. The two arrow listeners in Start use range to build the next request. Right asks for endIndex + 1 through endIndex + 1 + range, and left asks for startIndex - 1 - range through startIndex - 1. SetActiveIndex also uses range when it clamps. A negative start snaps the end to range. An end past maxIndex pulls start back to end - range, as long as end is at least range.

The owners of this control do not use a five-wide window. Both known users call SetActiveIndex(0, 2) right after Setup and later SetActiveIndex(start, start + 2) as their list scrolls. So they show three items and light three toggles. The control never learns that width. Whatever the owner asked for, the arrows step by five and the clamps widen the window back to five.

A worked case with seven thumbs shows the mismatch. The owner calls SetActiveIndex(0, 2), so toggles 0 to 2 are on and right is enabled because 2 < 6. Pressing right requests 3 to 7. The end is clamped to 6, and since 6 >= 4 start becomes 2, so toggles 2 to 6 light up. That is five toggles, and none of the owner's items moved. Pressing left then requests -3 to 1. start is reset to 0 and end to range, so 0 to 4 are on. The original 0 to 2 view never comes back. The same widening happens without any arrow press. When the owner scrolls near the end and calls SetActiveIndex(5, 7), the clamp gives 2 to 6 instead of a three-wide window at the end.

The second gap is that the arrows are dead ends for the owner. The listeners only call SetActiveIndex, which changes isOn and the arrow interactability and returns. The owner has no hook to learn that the user wants another page. The arrows look usable, but they only repaint the toggles, and the list they stand for does not follow.

For the width, I want SetActiveIndex to take range from the span it is asked for, before any clamping. When end >= start, range becomes end - start. When the request is inverted I keep the previous range rather than storing a negative width. Because the arrows build their own requests with a span of exactly range, an arrow press never changes the width. Only the owner's own requests do. With the owner calling (0, 2), range becomes 2. Right then asks for 3 to 5, which fits under maxIndex 6, so 3 to 5 light up and right stays enabled. A second right asks for 6 to 8, which clamps to end 6 and start 4. Left from there asks for 1 to 3. One more left asks for -2 to 0, which snaps to 0 to 2. The near-end request (5, 7) now lands on 4 to 6, still three wide.

I considered another option the code itself suggests: expose range as a serialized field and let each scene set it. That would work, but it duplicates a number the owner already passes on every call. The two would drift apart as soon as someone changes the owner's + 2 without touching the inspector. Taking the span from the request keeps one source of truth. The default of 4 stays for the case where an arrow is pressed before any SetActiveIndex, so the left-edge snap and the existing comments still hold. A request of 5 to 9 still becomes 2 to 6 with seven thumbs, because its span is 4. I am only extending that comment with the three-wide example.

For the notification I am adding a public event, OnPageChanged, carrying the clamped start and end, both inclusive. I am using System.Action<int, int> written out in full rather than adding a using System line. The file already leans on UnityEngine members, and a bare System import invites ambiguity with names like Object and Random that both namespaces define. A UnityEvent would also work, but the owners are code-driven and already hold a typed reference to the control, so a plain C# event is the lighter fit.

The event must fire only on arrow presses, never from SetActiveIndex itself. The owners call SetActiveIndex from their scroll handling. If that call raised the event, an owner that scrolls its list in response would call SetActiveIndex again and could feed back into itself. So I am moving the arrow logic into one private method, MovePage, that takes a direction. It remembers the window, issues the same kind of request the listeners issue today, and raises OnPageChanged only if startIndex or endIndex actually changed. The arrows are only interactable when there are toggles beyond the window, so in practice every press changes it. The comparison still keeps a redundant notification out of the owner's handler if the event is ever reached otherwise. The two listeners shrink to MovePage(1) and MovePage(-1), and the worked examples in their comments move into MovePage, updated to the three-wide case.

Owners will also want to read the window back, for example to scroll to it when handling the event or after restoring a screen. I am adding read-only StartIndex and EndIndex properties over the existing fields, plus VisibleCount as range + 1. They are getters only, so nothing outside the control can put the window out of step with the toggles. Reset now also puts the window state back to start 0, end -1. After the clones are destroyed, StartIndex and EndIndex should not keep reporting a window over toggles that no longer exist. I leave range alone there, because the next SetActiveIndex after Setup sets it anyway, and until then the last known width is as good a guess as any.

Some edge cases need checking. With fewer thumbs than range + 1, the existing guard end >= range still leaves start where it was, and that behaviour does not change. With an empty list after Reset, a right press requests 0 to range, the end clamps to -1, and start stays 0. The window is then 0 to -1, the same as Reset left it, so no event fires and both arrows stay disabled. A zero-width request such as (3, 3) gives range 0, so the arrows step one toggle at a time. That is consistent with what was asked for.

Callers will notice one difference. Near the end of the list, a three-wide request is now clamped to three toggles instead of five, and the arrows page by three. That is the behaviour the task asks for. Every line the owners use today still compiles: Setup, Reset, SetActiveIndex, Width and the field reference are untouched in signature. Width still multiplies the live thumb count, so it does not depend on range.

The header comment and the class summary both describe the window as a fixed range + 1 wide and say nothing about notification, so I am rewriting them. They now say that the width follows the request, that arrow presses report through OnPageChanged, and that SetActiveIndex raises nothing. The range field's own comment gets the same note about where its value comes from.

A test should pin down the seven-thumb sequence above. After SetActiveIndex(0, 2), a right press must give 3 to 5 and raise OnPageChanged(3, 5) exactly once. A second right must give 4 to 6. A left from there must give 1 to 3, then 0 to 2. SetActiveIndex(5, 7) must light 4 to 6 and raise nothing. A request like 5 to 9 must still become 2 to 6, and Reset must leave StartIndex 0 and EndIndex -1.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of page thumbnail toggles with left and right arrows. Setup clones the hidden
- * template toggle numThumb times and spreads the arrows to fit the row. SetActiveIndex turns on a
- * window of range + 1 toggles, clamps it to the ends, stores its bounds and enables only the
- * usable arrows. The arrow handlers move that window by a full width, so Setup must run before any
- * arrow press or SetActiveIndex call.
+ * template toggle numThumb times and spreads the arrows to fit the row. SetActiveIndex takes the
+ * window width from the span it is asked for, turns on a window of range + 1 toggles, clamps it to
+ * the ends, stores its bounds and enables only the usable arrows. The arrow handlers move that
+ * window by a full width and report the new bounds through OnPageChanged, so the owner can bring
+ * its list to the same page. Setup must run before any arrow press or SetActiveIndex call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     /// <summary>
     /// ページネーション
     /// </summary>
+    /// <remarks>
+    /// The window is as wide as the last SetActiveIndex request, and arrow presses are reported
+    /// through OnPageChanged. SetActiveIndex itself raises nothing.
+    /// </remarks>
     public class Pagenation : MonoBehaviour
     {
         public float Width
@@ -42,7 +47,31 @@
         int endIndex;
 
         /// <summary>
+        /// First index of the current window.
+        /// </summary>
+        public int StartIndex { get { return startIndex; } }
+
+        /// <summary>
+        /// Last index of the current window (inclusive). It is -1 after Reset.
+        /// </summary>
+        public int EndIndex { get { return endIndex; } }
+
+        /// <summary>
+        /// Number of toggles in one window. It follows the span of the last SetActiveIndex call.
+        /// </summary>
+        public int VisibleCount { get { return range + 1; } }
+
+        /// <summary>
+        /// Raised after an arrow press has moved the window, with the clamped start and end
+        /// (both inclusive). It is not raised by SetActiveIndex itself, so an owner that calls
+        /// SetActiveIndex from its own scroll handling does not receive its own change back.
+        /// </summary>
+        public event System.Action<int, int> OnPageChanged;
+
+        /// <summary>
         /// start and end are inclusive, so a range of 4 means five toggles are on at once.
+        /// It starts at 4 and is replaced by end - start on each SetActiveIndex call, so the arrows
+        /// page by the width the owner actually shows.
         /// </summary>
         int range = 4;
 
@@ -50,17 +79,35 @@
         {
             // The template is hidden; only its clones are shown.
             thumbFirst.gameObject.SetActive(false);
-            right.onClick.AddListener(() =>
-                {
-                    // Moves to the next window. For example, 0–4 becomes 5–9 before clamping.
-                    SetActiveIndex(endIndex + 1, endIndex + 1 + range);
-                });
-            left.onClick.AddListener(() =>
-                {
-                    // Moves to the previous window. For example, 5–9 becomes 0–4; a negative start
-                    // is reset by SetActiveIndex.
-                    SetActiveIndex(startIndex - 1 - range, startIndex - 1);
-                });
+            right.onClick.AddListener(() => MovePage(1));
+            left.onClick.AddListener(() => MovePage(-1));
+        }
+
+        /// <summary>
+        /// Moves the window by one full width in the given direction and tells the owner.
+        /// </summary>
+        void MovePage(int direction)
+        {
+            var prevStart = startIndex;
+            var prevEnd = endIndex;
+
+            if (direction > 0)
+            {
+                // Moves to the next window. For example, 0–2 becomes 3–5 before clamping.
+                SetActiveIndex(endIndex + 1, endIndex + 1 + range);
+            }
+            else
+            {
+                // Moves to the previous window. For example, 3–5 becomes 0–2; a negative start
+                // is reset by SetActiveIndex.
+                SetActiveIndex(startIndex - 1 - range, startIndex - 1);
+            }
+
+            // The requests above span exactly range, so the width is unchanged by a press.
+            if ((startIndex != prevStart || endIndex != prevEnd) && OnPageChanged != null)
+            {
+                OnPageChanged(startIndex, endIndex);
+            }
         }
 
         public void Setup(int numThumb)
@@ -95,6 +142,10 @@
                 DestroyImmediate(t.gameObject);
             }
             thumbs.Clear();
+
+            // No toggles remain, so the window is empty until the next SetActiveIndex.
+            startIndex = 0;
+            endIndex = -1;
         }
 
         public void SetActiveIndex(int start, int end)
@@ -107,6 +158,13 @@
 
             var maxIndex = thumbs.Count - 1;
 
+            // The requested span becomes the window width, so the arrows page by it. An inverted
+            // request keeps the previous width.
+            if (end >= start)
+            {
+                range = end - start;
+            }
+
             if (start < 0)
             {
                 start = 0;
@@ -120,8 +178,9 @@
 
                 if (end >= range)
                 {
-                    // With 7 thumbs, a request for 5–9 becomes 2–6. With fewer than range + 1
-                    // thumbs, start is left as it was.
+                    // With 7 thumbs, a request for 5–9 becomes 2–6, and a request for 5–7 becomes
+                    // 4–6, keeping the requested width. With fewer than range + 1 thumbs, start is
+                    // left as it was.
                     start = end - range;
                 }
             }
